A line's weight accepts any number today, whether it is assigned in code or loaded from a saved report. Negative, not-a-number and very large weights are kept as given, and rendering then casts them to a short, so the page can receive a negative or meaningless pen width. The weight a line holds should always be one the page can take: negative weights count as 0, weights too large for the page's pen width are held at the largest it accepts, and not-a-number falls back to the default of 1. Ordinary weights, including 0 and fractions, must behave as now.

LineWeight is a plain float property whose setter stores whatever it is handed, tells the view and marks the control dirty. Nothing looks at the value on the way in. The two loading paths are just as trusting: the XML reader passes the field itself by reference to ReadFloatAttribute, and QuickLoad assigns the result of ReadSingle directly. So there are three doors into the field, and none of them has a notion of a weight that makes no sense.

The trouble surfaces in Render, where the weight becomes the page's pen width through a cast to short. For a float inside the range of a short that cast simply truncates, as the comment there says. For a float outside the range, or for NaN, C# leaves the result of an unchecked conversion unspecified. A negative weight inside the range is converted faithfully, which is no better, because the page then gets a negative pen width.

Two inputs make this concrete. With LineWeight set to -2, the field holds -2 and Render sets PenWidth to -2. With LineWeight set to 40000, the field holds 40000 and the cast typically wraps to -25536, so a request for an enormously thick line ends up as a negative width. Once the weight is brought into range on entry, the first reads back as 0 and renders with PenWidth 0, and the second reads back as 32767 and renders with PenWidth 32767. A weight of 1.5 still reads back as 1.5 and still truncates to 1 on the page.

I could guard only the cast in Render, which is the smallest change available. I decide against it because the property would go on reporting -2 while the page draws something else, and anything else that reads the field, probably the designer painting and the save code, would need its own guard. Keeping the field valid means every reader can rely on it, so the rule belongs where values enter.

The other option is to throw from the setter. That does not suit this class: the location handling already documents that negative locations are clamped to 0 rather than refused, and a weight should follow the same convention. Throwing would also be a poor fit for loading, since one bad number in a saved report would then stop the whole report from opening. The report generators assign weights taken from a look definition or from an imported border width, and those assignments should keep succeeding quietly.

The limits come from the code itself. The upper one is short.MaxValue, because that is what the page's pen width can hold, and 32767 is exactly representable as a float, so the later cast is exact. The lower one is 0 and not 1: zero is accepted today and an imported border may well use it, so raising it would alter reports that are fine. Fractions between 0 and 1 also stay as they are, and Render goes on truncating them to 0. That may deserve thought some day, but it is a question of rounding, not of invalid input.

NaN needs its own test ahead of the range checks. Both weight < 0 and weight > the maximum are false for NaN, so a pair of comparisons alone would let it straight through. It has no direction to clamp in either, so the sensible result is 1, the same value the field starts with. The infinities need no special case: negative infinity is below 0 and becomes 0, and positive infinity is above the maximum and becomes 32767.

For the XML reader I want a local variable that starts at 1, gets filled by ReadFloatAttribute and is then brought into range before it reaches the field. Starting at 1 keeps today's result when the attribute is absent, assuming the reader leaves its ref argument alone in that case, which the present code already depends on. In QuickLoad the four bytes must still be consumed exactly as before, whatever they hold, or everything after them in the stream would be misread. Only the value kept afterwards differs, and the stored format is untouched.

What a caller can notice is limited to reading LineWeight back after giving it something out of range. The setter still raises the view change and marks the control dirty on every assignment, even when the value is adjusted. I also want the property's documentation to state the accepted range, since silent adjustment is surprising when it is not written down, and the comment beside the cast should say why it is safe.

Tests should pin the boundaries through the property: -2 gives 0, 0 stays 0, 0.5 and 1.5 are unchanged, 32767 is unchanged, 40000 and positive infinity give 32767, and NaN gives 1. The same out-of-range values should then go in through an XML node and through a binary record, because those paths bypass the setter. The binary case should also check that the reader ends up just past the weight.

@@ -45,6 +45,30 @@
 		private float lineWeight = 1f;
 		private bool anchorBottom = false;
 
+		/// <summary>
+		/// The largest weight a line can have. Render hands the weight to the page as a short, so
+		/// nothing above that fits.
+		/// </summary>
+		private const float MaxLineWeight = short.MaxValue;
+
+		/// <summary>
+		/// The weight to keep for a requested one. Negative weights become 0 and weights above
+		/// MaxLineWeight become MaxLineWeight. For example, -2 gives 0, 1.5 stays 1.5 and 40000
+		/// gives 32767.
+		/// </summary>
+		private static float coerceLineWeight(float weight)
+		{
+			// NaN fails every comparison, so it has to be caught before the range checks. It
+			// has no usable width and falls back to the default weight.
+			if (float.IsNaN(weight))
+				return 1f;
+			if (weight < 0)
+				return 0f;
+			if (weight > MaxLineWeight)
+				return MaxLineWeight;
+			return weight;
+		}
+
 		#region InternalEvent
 		/// <summary>
 		/// Negative locations are clamped to 0 before the endpoints are rebuilt. For example, with
@@ -127,13 +151,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The thickness of the line, from 0 to 32767. A value outside that range is moved to the
+		/// nearer end, and NaN is taken as 1, so the weight read back can differ from the one
+		/// that was set.
+		/// </summary>
 		[Category("Appearance")]
 		public float LineWeight
 		{
 			get { return lineWeight; }
 			set
 			{
-				lineWeight = value;
+				// An adjusted weight still counts as a change, so the view is notified and the
+				// control is marked dirty either way.
+				lineWeight = coerceLineWeight(value);
 				RaiseViewChanged();
                 MarkDirty(true);
 			}
@@ -254,7 +285,8 @@
 				page.ForeColor = LineColor;
                 // Unlike Draw, the style value is cast straight across with no offset.
                 page.PenStyle = (PenStyles)LineStyle;
-                // The weight is truncated to a whole number, so 1.5 becomes 1.
+                // The weight is truncated to a whole number, so 1.5 becomes 1. The cast cannot
+                // overflow, because the stored weight always lies between 0 and MaxLineWeight.
                 page.PenWidth = (short)lineWeight;
 				page.DrawLine(pageOffset.X + X1, pageOffset.Y + Y1, pageOffset.X + X2 ,pageOffset.Y + Y2);
 			}
@@ -317,8 +349,11 @@
 			// attribute is absent.
 			if (XmlAttributeReader.ReadIntAttribute(controlNode, "LineStyle", ref lineColorInner))
 				lineStyle = (LineStyle)lineColorInner;
-			this.lineWeight = 1;
-			XmlAttributeReader.ReadFloatAttribute(controlNode, "LineWeight", ref this.lineWeight);
+			// The weight is read into a temporary, so an unusable number in the file never
+			// reaches the field. It stays 1 when the attribute is absent.
+			float lineWeightInner = 1;
+			XmlAttributeReader.ReadFloatAttribute(controlNode, "LineWeight", ref lineWeightInner);
+			this.lineWeight = coerceLineWeight(lineWeightInner);
 			this.anchorBottom = false;
 			XmlAttributeReader.ReadBoolAttribute(controlNode, "ANCHORB", ref anchorBottom);
 			return true;
@@ -395,7 +430,9 @@
 				this.lineStyle = LineStyle.Solid;
 
 			if((flags & (uint)LineFlags.HasLineWeight)!=0)
-				lineWeight = binReader.ReadSingle();
+				// The value is always consumed from the stream, even when it is out of range and
+				// gets adjusted, so the reader stays in step with the record.
+				lineWeight = coerceLineWeight(binReader.ReadSingle());
 			else
 				lineWeight = 1;
 		}
